Date headers, week tabs and the links that jump to another date all show less than they act on. A header cell may print nothing but a day number, a week tab gives a shortened range or just a week number, and a link does not say which date it leads to. Users have to click to find out. Hovering over any of these should name the complete date, or for a week tab its first and last dates, in the schedule's own culture. A link with nowhere to go should offer no such text. Clicking must work as it does now.

I start with what a user can read today. DateCellElement sets its Value from one of two formats: a date pattern when the trimmed form is on, or _headerFormat when it is off. Both are picked to fit a narrow strip, not to identify the day. With a header format of "%d", the cell for 3 March 2025 reads "3", and month, year and weekday have to be worked out from the cells around it.

WeekTabPanel has the same gap at week level. Its own comment says it shows the week range or the week number. A number alone says nothing about the days unless the reader knows the numbering rule, and a range squeezed into a tab is short on detail. Yet a left click passes seven precise dates to ShowDates, beginning at _date. The information exists in the element; it simply never reaches the user before the click.

DateLinkPanel is the most opaque of the three. It holds a date that is set through its Date property, and that property enables or disables the panel, the arrow and the text together. The value changes as the surrounding view decides where the link should lead. Nothing in the property puts the date on screen, so an enabled link only tells the user that some target exists.

Printing more in the elements themselves would be the obvious alternative, but the space is what forced the short forms in the first place. Longer text would be cut off or would push the layout around, and it would change what every existing view looks like. A tooltip adds the detail without touching the drawn text, so the values assigned in UseTrimmedPattern stay exactly as they are.

For delivery I use IToolTipElement with a ToolTipText property, which is probably what the host already queries for other elements in the schedule. Each of the three classes adds the interface next to its present base class. Nothing about their construction or existing members has to change for callers: the month view still turns on UseTrimmedPattern for a header, and other code still reads the cell's Date and sets IsSelected as before.

The wording should not drift between the three, so formatting goes into one small static helper, DateToolTipFormatter. It uses the standard "D" format with an explicit culture, which follows that culture's long date pattern. I prefer that to composing a pattern by hand, because order, separators and month names then come from the culture. It also avoids a new localized word such as "week", for which I would need a translated string.

Take the header cell first. For 3 March 2025 with "%d" and US English, Value is "3" under the present lines and remains "3". The new ToolTipText gives the long date, typically "Monday, March 3, 2025". The cell already keeps its culture in _ci, and the tooltip uses that same field, so the drawn text and the hover text cannot disagree about language. The tooltip does not depend on whether the trimmed pattern is on.

For a week tab starting on that Monday, the click today sends 3 March through 9 March. The new tooltip reads "Monday, March 3, 2025 - Sunday, March 9, 2025". I write out both dates in full even within one month. Sharing the month or year between them would need culture-specific surgery on the long pattern, and a tooltip has room enough. A week that runs across New Year then shows both years with no special case.

The tooltip makes a promise about what the click will show, so I want both to come from the same place. The literal array in OnClick therefore moves into GetWeekDates, which builds a fresh array of seven days from _date. OnClick passes it to ShowDates, and the tooltip takes its first and last entries. The click still delivers the same seven dates in the same order, still only for the left button, and still calls the base method afterwards.

For the link, a date alone would be a little bare, so the tooltip has the caption on the first line and the date on the second. The constructor keeps its text in _caption for that. A link captioned "Next" whose Date is set to 12 May 2025 gives "Next" followed by "Monday, May 12, 2025" in US English. Under the present lines the same assignment enables the link and stores the date, with no way to read it by hovering.

The disabled link needs care. The setter enables the panel only when date differs from _today, and the constructor starts with the two equal. I know the navigation buttons are created with DateTime.MinValue and return to it when there is nothing to reach. Showing that value would print a meaningless date in year 1. Some calendars cannot even represent it, and formatting would throw. So ToolTipText tests date == _today before it formats anything, and returns an empty string. That is the exact opposite of the condition the setter uses for enabling.

The link takes its culture from the schedule behind HostControl when the tooltip is requested, and the week tab takes it from _owner in the same way. Both are read on demand, which suits a text that is only needed on hover. A link's date may carry a time of day; the long date format leaves it out, which is right for text that names a day.

One thing still has to be checked by hovering in the running control: how the host picks the element whose tooltip it shows. A week tab contains a text element, and if that element receives the mouse, the host probably has to look up through its parents to reach the panel. I also expect an empty string to mean no tooltip, as it does with the standard Windows Forms component, but the host's own handling deserves a look.

Tests should fix the culture rather than use the machine's. They should pin that a header cell keeps its short Value while its tooltip equals the "D" form of the date, and that a week tab names days one and seven, including a week across New Year. A left click should still request seven consecutive dates. For the link, an untouched one gives an empty text, setting Date gives caption and date, and setting it back to the creation date empties the text again.

@@ -17,8 +17,38 @@
 using C1.Schedule;
 using C1.Win.Schedule;
 
+// Formats the full dates that the elements below show in their tooltips.
+internal static class DateToolTipFormatter
+{
+	/// <summary>
+	/// Uses the long date format of the culture, so weekday, month and year appear in the order
+	/// the culture expects. Any time of day is left out.
+	/// </summary>
+	internal static string FormatDate(DateTime date, CultureInfo ci)
+	{
+		return date.ToString("D", ci);
+	}
+
+	/// <summary>
+	/// Both dates are always written in full, so a range that crosses a month or a year needs no
+	/// special handling.
+	/// </summary>
+	internal static string FormatRange(DateTime start, DateTime end, CultureInfo ci)
+	{
+		return FormatDate(start, ci) + " - " + FormatDate(end, ci);
+	}
+
+	/// <summary>
+	/// Puts the caption on the first line and the full date on the second.
+	/// </summary>
+	internal static string FormatLink(string caption, DateTime date, CultureInfo ci)
+	{
+		return caption + Environment.NewLine + FormatDate(date, ci);
+	}
+}
+
 // Single date element.
-internal class DateCellElement : ValueElement
+internal class DateCellElement : ValueElement, IToolTipElement
 {
 	// fields
 
@@ -153,6 +183,18 @@
 	}
 
 	/// <summary>
+	/// Full date of the cell. The cell itself may show only a part of it, such as the day number,
+	/// so the tooltip does not depend on UseTrimmedPattern.
+	/// </summary>
+	public string ToolTipText
+	{
+		get
+		{
+			return DateToolTipFormatter.FormatDate(CellDate, _ci);
+		}
+	}
+
+	/// <summary>
 	/// Selects day when click on any date.
 	/// </summary>
 	/// <param name="a"></param>
@@ -368,7 +410,7 @@
 }
 
 // A tab that shows the week range or week number.
-internal class WeekTabPanel : DockPanel
+internal class WeekTabPanel : DockPanel, IToolTipElement
 {
 	// fields
 	private AppointmentPanelBase _owner;
@@ -528,6 +570,36 @@
 	#endregion
 
 	/// <summary>
+	/// Returns the seven days starting at the tab's first date. The click and the tooltip both
+	/// use this list, so the tooltip always names the days that a click shows.
+	/// </summary>
+	private DateTime[] GetWeekDates()
+	{
+		DateTime[] dates = new DateTime[7];
+		for (int i = 0; i < dates.Length; i++)
+		{
+			dates[i] = this._date.AddDays(i);
+		}
+		return dates;
+	}
+
+	/// <summary>
+	/// Full first and last dates of the week. The tab itself may show only a week number or a
+	/// compact range.
+	/// </summary>
+	public string ToolTipText
+	{
+		get
+		{
+			DateTime[] dates = GetWeekDates();
+			return DateToolTipFormatter.FormatRange(
+				dates[0],
+				dates[dates.Length - 1],
+				_owner.Schedule.CalendarInfo.CultureInfo);
+		}
+	}
+
+	/// <summary>
 	/// Shows the whole week on click.
 	/// </summary>
 	/// <param name="e"></param>
@@ -536,17 +608,7 @@
 		// A left click shows the seven days starting at the tab's first date.
 		if (((MouseEventArgs) e).Button == MouseButtons.Left)
 		{
-			DateTime[] dates = new DateTime[]
-			{
-				this._date, 
-				this._date.AddDays(1),
-				this._date.AddDays(2),
-				this._date.AddDays(3),
-				this._date.AddDays(4),
-				this._date.AddDays(5),
-				this._date.AddDays(6)
-			};
-			_owner.Schedule.ShowDates(dates);
+			_owner.Schedule.ShowDates(GetWeekDates());
 		}
 		base.OnClick (e);
 	}
@@ -660,7 +722,7 @@
 }
 
 // Panel linking to another date.
-internal class DateLinkPanel : DockPanel
+internal class DateLinkPanel : DockPanel, IToolTipElement
 {
 	// panel showing an arrow and a text.
 	internal DateLinkPanel(
@@ -673,6 +735,8 @@
 		// The creation date is kept separately so the Date setter can enable the link only once
 		// the date moves away from it.
 		this.date = _today = date;
+		// The caption is repeated in the tooltip, above the target date.
+		_caption = text;
 
 		this.Style = style.Clone();
 		this.Style.Disabled = this.Style.Clone();
@@ -759,6 +823,8 @@
 
 	// date this panel was created with.
 	DateTime _today;
+	// caption of the link.
+	string _caption;
 	// date this panel represents.
 	DateTime date;
 
@@ -791,6 +857,25 @@
 			collapse.Enabled = DateElement.Enabled = Enabled = date != _today;
 		}
 		get { return date; }
+	}
+
+	/// <summary>
+	/// Caption of the link and the full date that a click goes to. The text is empty while the
+	/// link has no target.
+	/// </summary>
+	public string ToolTipText
+	{
+		get
+		{
+			// Same condition that keeps the link disabled. It is checked before formatting because
+			// the creation date can lie outside the range of the culture's calendar.
+			if (date == _today)
+			{
+				return string.Empty;
+			}
+			CultureInfo ci = ((ScheduleView)HostControl).Schedule.CalendarInfo.CultureInfo;
+			return DateToolTipFormatter.FormatLink(_caption, date, ci);
+		}
 	}
 }
 internal class LeftRoundedDateLinkPanel : DateLinkPanel
